The order page takes the orientation setting into account only once, when the page is created. Switching between automatic and fixed orientation afterwards has no effect on it, and because the program keeps a single order page for its whole run, the choice only counts after a restart. A changed view mode under fixed orientation also waits for the next layout pass. When the user returns to the order page, its layout should match the current orientation and view-mode settings. If the layout need not change, whatever the page is showing should be left alone.

The constructor compares OrientationSetting with the Auto value and stores the answer in isAutoOrientation, and the comment above that line says outright that a later change does not reach this page instance. Everything that picks a layout afterwards branches on that field. So the field is a snapshot of the setting as it stood at construction, and nothing in the layout code ever looks at the setting again.

That would matter little if the page were rebuilt on each visit, but OrderPage is registered as a singleton, so one instance serves the whole run. A user who opens the settings, turns automatic orientation on or off and comes back meets the same object with the same stored answer. Only a restart brings the choice into force.

The view-mode setting is in a better but still awkward position. The fixed branch reads ViewModeSetting each time it runs, so the value itself is never stale there. The branch only runs from the size handler, though. If coming back to the page brings no size allocation, the old layout stays up until something else causes one.

The natural moment to look again is OnAppearing. It already runs whenever the page comes back into view, and it is where the page completes its link to the model when that is still missing. Reading the settings there costs two property reads per visit and needs no cooperation from whatever screen edits them. Subscribing to changes on the settings object would be the other route, but nothing here suggests that it raises notifications, and relayouting a page that is out of view gains nothing.

Re-reading the flag alone is not enough. With only that, the page would still wait for a size change before acting, and a return at an unchanged size may never produce one. Under automatic orientation the guard in the size handler compares against the recorded size, so a repeated pair of equal, positive values is skipped. The choice of layout therefore has to be callable outside the size handler.

For that reason I move the body of the size handler into a method of its own that takes a width and a height, with the key selection split off as a small function that returns a name. The guard in the handler stays exactly as it is, odd precedence included, because this work is not about when a size counts as changed. The selection rules stay the same too: wider than high gives the split view, otherwise tablets and desktops get the tablet template and other devices the single view, and fixed orientation follows the saved view mode.

Take a page built with fixed orientation and the single view, sitting in an 800 by 600 window. The user switches to automatic and returns. At present isAutoOrientation is still false, so any allocation goes down the fixed branch and the key remains OneViewTemplate. With the new behaviour the flag becomes true on return, 800 is greater than 600, and the page moves to SplitViewTemplate.

The opposite direction works as well. A phone page at 400 by 800 under automatic orientation shows OneViewTemplate. The user fixes the orientation and chooses split view. Today the stored flag is still true, so the size keeps deciding and the phone stays on the single view. After the change the flag turns false on return, the saved view mode decides, and the key becomes SplitViewTemplate without any resize.

The size to use on return needs some care. The width and height fields are recorded only under automatic orientation, so a page that has lived under fixed orientation still holds zeros in them. Feeding those in would choose a portrait layout for an 800 by 600 window. The page's own Width and Height properties carry the size it was last given in either mode, so I use those. The shared method then records them when the flag is true, which means the next allocation of the same size is skipped as it is today.

There are two cases where the return should do nothing beyond refreshing the flag. Before the first allocation CurrentTemplate is null, and choosing then would mean working from a size that does not exist yet, so the first pass through the size handler makes the choice with the fresh flag. When the setting was automatic and still is, the size handler has already followed every change, so there is nothing to decide again.

When the setting is fixed on return, the selection runs each time, but it is harmless when nothing has changed. The method compares the new key with CurrentTemplate and leaves before touching the model. That matters because a switch also asks the model to show groups, and an ordinary return should not throw the user back there. When the layout does change, the model gets its view mode and the groups request before the template is swapped, in the same order as a switch caused by a resize.

Within OnAppearing the refresh comes after the block that fetches the model from BindingContext. If it ran first, a page picking up its model at that moment could switch templates while vm is still null, and SetViewModeByTemplate would have nobody to tell. The existing block itself stays as it stands.

One limit remains on purpose. If the settings can be changed from something overlaid on the page that does not make it disappear, OnAppearing probably does not fire, and the page waits for its next appearance. I also assume that saving settings updates the object behind App.Model.AppSettings, which is where the constructor and the fixed branch already read them; that is worth confirming on the settings side. The comments that describe the flag as read once, and the file header that credits only the size handler with choosing a key, become untrue and need rewording.

A test should pin the two switches above, fixed to automatic at 800 by 600 and automatic to fixed at 400 by 800, checking both the template and the model's OrderViewMode after the page appears again with no new allocation. It should also check that returning with unchanged settings makes no further groups request on a page that already has its model, and that appearing before any size has been allocated leaves the template unset. Finally, it should cover changing the view mode while orientation stays fixed, since that path reaches the same method without the flag moving at all.

@@ -1,6 +1,7 @@
 /*
  * Picks a control template for the order page from its size, device idiom and app settings, then
- * swaps it onto the root element. OnSizeAllocated chooses a key, sets the model's matching view
+ * swaps it onto the root element. When the size changes, or the page appears again after a settings
+ * change, ApplyTemplateForSize chooses a key, sets the model's matching view
  * mode, asks it to show groups, then sets CurrentTemplate, which looks the key up in Resources, so
  * the constructor must register every key first.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     private double width;
     private double height;
+
+    /// <summary>
+    /// The orientation setting as read at construction or when the page last appeared.
+    /// </summary>
     private bool isAutoOrientation;
 
     /// <summary>
@@ -50,9 +55,8 @@
         Resources["OneViewTemplate"] = new ControlTemplate(BuildOrderLayout);
         Resources["SplitViewTabletTemplate"] = new ControlTemplate(new SplitViewTabletTemplate().LoadDataTemplate);
         Resources["SplitViewTemplate"] = CreateOrderContentTemplate();
-        // Read once, so a later change to the orientation setting does not affect this page
-        // instance.
-        isAutoOrientation = App.Model.AppSettings.OrientationSetting == (int)Services.Orientation.Auto;
+        // Read again each time the page appears, see RefreshLayoutFromSettings.
+        isAutoOrientation = IsAutoOrientationSelected();
     }
 
     protected override void OnAppearing()
@@ -64,7 +68,29 @@
             vm = BindingContext as OrderPageModel;
             vm.EnsureElementVisible(OrderPageModel.ViewElement.Groups);
         }
+
+        RefreshLayoutFromSettings();
     }
+
+    /// <summary>
+    /// Brings the layout in line with the orientation and view-mode settings, which may have
+    /// changed while the page was out of view.
+    /// </summary>
+    private void RefreshLayoutFromSettings()
+    {
+        bool wasAutoOrientation = isAutoOrientation;
+        isAutoOrientation = IsAutoOrientationSelected();
+
+        // Without a template the first OnSizeAllocated still has to choose one, and under
+        // unchanged automatic orientation OnSizeAllocated has already followed the size.
+        if (CurrentTemplate == null || (wasAutoOrientation && isAutoOrientation))
+            return;
+
+        ApplyTemplateForSize(Width, Height);
+    }
+
+    private static bool IsAutoOrientationSelected() =>
+        App.Model.AppSettings.OrientationSetting == (int)Services.Orientation.Auto;
 
     protected override void OnBindingContextChanged()
     {
@@ -99,49 +125,50 @@
         if (width > 0 && height > 0 && this.width != width ||
             this.height != height)
         {
-            string newTemplate;
-            if(isAutoOrientation == true)
-            {
-                this.width = width;
-                this.height = height;
-                // For example 800x600 gives SplitViewTemplate; 400x800 gives
-                // SplitViewTabletTemplate on a tablet or desktop and OneViewTemplate on a phone.
-                if (width > height)
-                {
-                    newTemplate = "SplitViewTemplate";
-                }
-                else if (Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Tablet ||
-                    Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Desktop)
-                {
-                    newTemplate = "SplitViewTabletTemplate";
-                }
-                else
-                {
-                    newTemplate = "OneViewTemplate";
-                }
-            }
-            else
-            {
-                // Here the saved view-mode setting decides, and the tablet template is never
-                // chosen.
-                if (App.Model.AppSettings.ViewModeSetting == (int)OrderPageModel.OrderViewModes.OneView)
-                {
-                    newTemplate = "OneViewTemplate";
-                }
-                else
-                {
-                    newTemplate = "SplitViewTemplate";
-                }
-            }
+            ApplyTemplateForSize(width, height);
+        }
+    }
 
-            if (newTemplate != CurrentTemplate)
-            {
-                // Mode and groups request happen before the template swap.
-                SetViewModeByTemplate(newTemplate);
-                vm?.EnsureElementVisible(OrderPageModel.ViewElement.Groups);
-                CurrentTemplate = newTemplate;
-            }
+    /// <summary>
+    /// Switches to the layout for the given size and the current settings; does nothing when that
+    /// layout is already in place.
+    /// </summary>
+    private void ApplyTemplateForSize(double width, double height)
+    {
+        if (isAutoOrientation)
+        {
+            this.width = width;
+            this.height = height;
         }
+
+        string newTemplate = ChooseTemplate(width, height);
+        if (newTemplate == CurrentTemplate)
+            return;
+
+        // Mode and groups request happen before the template swap.
+        SetViewModeByTemplate(newTemplate);
+        vm?.EnsureElementVisible(OrderPageModel.ViewElement.Groups);
+        CurrentTemplate = newTemplate;
+    }
+
+    private string ChooseTemplate(double width, double height)
+    {
+        if (!isAutoOrientation)
+        {
+            // Here the saved view-mode setting decides, and the tablet template is never chosen.
+            return App.Model.AppSettings.ViewModeSetting == (int)OrderPageModel.OrderViewModes.OneView
+                ? "OneViewTemplate"
+                : "SplitViewTemplate";
+        }
+
+        // For example 800x600 gives SplitViewTemplate; 400x800 gives SplitViewTabletTemplate on a
+        // tablet or desktop and OneViewTemplate on a phone.
+        if (width > height)
+            return "SplitViewTemplate";
+
+        bool isTabletOrDesktop = Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Tablet ||
+            Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Desktop;
+        return isTabletOrDesktop ? "SplitViewTabletTemplate" : "OneViewTemplate";
     }
 
     protected override bool OnBackButtonPressed()
